Logics are grouped by ident alone. When the same ident key arrives with two different controller targets, the second logic is silently attached to the entry created for the first target, and its own controller target is dropped. Its module information is then probably evaluated against the wrong controller.

Logics should share an entry only when both the ident and the controller target match, and a missing target should count as a target of its own. When one entry reports that it can go, only that entry may disappear; entries for the same ident under another controller must stay active.

AddIdent takes an ident wrapper, a controller target and an FLG logic, but the map it fills is keyed only by the string from IdentHelper.GetIdentKey. The controller target is used in two places: the relevance check, and the constructor of ModuleInfoUpdateLogic when no entry exists yet. If the key is already present, the else branch adds the logic to the existing entry, and the controllerTarget argument plays no further part. So whichever target arrives first for an ident decides the target for every later logic with that ident key until that entry is removed.

A concrete case shows the effect. Suppose GetIdentKey yields "Motor_DB" for an ident, and AddIdent is called with controller A and logic L1, then with controller B and logic L2. Under the present lines, the first call stores an entry built with A under "Motor_DB". The second call passes the relevance check for B, finds "Motor_DB" and adds L2 to the entry for A. The map holds one entry, and nothing built with B exists. Since the entry receives its controller target only through its constructor here, L2 is probably updated from module information that belongs to A.

The grouping therefore has to use the pair of ident key and controller target. With a key that carries both, the first call stores an entry under ("Motor_DB", A) and the second finds nothing under ("Motor_DB", B), so it builds a second entry with B and gives L2 to it. A third call with "Motor_DB", A and a logic L3 still finds the first entry and adds L3 there. Sharing for matching logics stays as it is; only the wrong sharing across targets ends.

I considered concatenating something from the controller into the string key, which would leave the dictionary type alone. That needs a stable textual identity for an ICoreObject, and nothing in this code offers one, so I would be guessing at a property. A small private value type that holds the string and the object reference avoids that guess. It compares the ident part ordinally, as a dictionary with plain string keys does, and compares the targets with object.Equals. I write it as an explicit struct with IEquatable instead of a tuple, because that makes the comparison rules readable at the point where they matter and needs no extra type support from the target framework.

The controller target is nullable, so the key must cope with that. object.Equals treats two nulls as equal and null as different from any real controller, and the hash falls back to the ident part when there is no target. Two logics for "Motor_DB" without a target therefore share an entry, while one without a target and one with A get separate entries. Today the second of those would join whichever entry came first. A null ident key should keep failing as it does now, and StringComparer.Ordinal.GetHashCode throws ArgumentNullException for null, just as the string-keyed dictionary does.

Removal has to change together with the key. OnCanDisposedLogic currently calls Remove with m.ParentKey, which is a string that matches the ident key. Once two entries can exist for the same ident, that string no longer says which of them has finished. If the entry for A raises CanDisposeAndRemove, the entry for B must stay in the map and keep its subscription. The sender itself is the only unambiguous identification, so I look for the map entry whose value is the same reference as the sender and remove it by its own key. The loop leaves immediately after the removal, so the enumerator never advances over a modified dictionary.

That search is linear in the number of entries. A second dictionary from entry to key would make it constant time, but it would be additional state to keep in step with the first map in every path. Entries go away rarely compared with how often idents are looked up, and their number is probably modest, so the single map seems the better trade. The lookup in AddIdent stays a hash lookup, and I compute the key once there instead of calling GetIdentKey again for each access.

For callers little changes. FlgLogicFeedbackSynchronizer creates the container with the know-how factory and calls AddIdent with the analyzed ident, the controller target and the logic; both signatures remain. One point still has to be checked: whether the same controller is always represented by equal ICoreObject instances. If it is not, one controller could get several entries for one ident, each still built with a proper target, so the cost would be less sharing rather than a wrong association.

A test should pin down four things. The same ident key with two different targets produces two entries, and the same pair twice produces one. A null target is grouped only with other null targets. When the entry for A raises CanDisposeAndRemove, it is removed and disposed, while a further logic for B still reaches the existing entry for B. Finally, a new logic for A after that removal gets a fresh entry instead of the disposed one. The header comment describes the grouping and the removal by ParentKey, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Groups FLG logics by the ident they touch: each relevant ident gets one ModuleInfoUpdateLogic
- * entry keyed by IdentHelper.GetIdentKey, and later logics with the same key are added to that
- * entry. The container subscribes to each entry's CanDisposeAndRemove event; when it fires, the
- * entry is removed from the map by its ParentKey, unsubscribed and disposed. Disposing the
+ * Groups FLG logics by the ident they touch and the controller target they belong to: each relevant
+ * pair of IdentHelper.GetIdentKey and controller target gets one ModuleInfoUpdateLogic entry, and
+ * later logics with the same pair are added to that entry. The container subscribes to each entry's
+ * CanDisposeAndRemove event; when it fires, exactly that entry is removed from the map, unsubscribed
+ * and disposed. Entries of the same ident under other controller targets stay. Disposing the
  * container unsubscribes and disposes every entry and then drops the map, so AddIdent must not be
  * called after Dispose.
  */
@@ -17,13 +18,43 @@
 {
 	internal class ModuleInfoLogicContainer : IDisposable
 	{
-		private Dictionary<string, ModuleInfoUpdateLogic>? m_ModuleInfoMap;
+		// The same ident key can occur under several controllers; a missing target is a target of its own.
+		private readonly struct ModuleInfoKey : IEquatable<ModuleInfoKey>
+		{
+			private readonly string m_IdentKey;
+			private readonly ICoreObject? m_ControllerTarget;
+
+			public ModuleInfoKey(string identKey, ICoreObject? controllerTarget)
+			{
+				m_IdentKey = identKey;
+				m_ControllerTarget = controllerTarget;
+			}
+
+			public bool Equals(ModuleInfoKey other)
+			{
+				return string.Equals(m_IdentKey, other.m_IdentKey, StringComparison.Ordinal)
+					&& object.Equals(m_ControllerTarget, other.m_ControllerTarget);
+			}
+
+			public override bool Equals(object? obj)
+			{
+				return obj is ModuleInfoKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				int hash = StringComparer.Ordinal.GetHashCode(m_IdentKey);
+				return m_ControllerTarget == null ? hash : unchecked(hash * 397) ^ m_ControllerTarget.GetHashCode();
+			}
+		}
+
+		private Dictionary<ModuleInfoKey, ModuleInfoUpdateLogic>? m_ModuleInfoMap;
 		private readonly IFailsafeKnowHowFactory m_KnowHowFactory;
 
 		public ModuleInfoLogicContainer(IFailsafeKnowHowFactory knowHowFactory)
 		{
 			m_KnowHowFactory = knowHowFactory;
-			m_ModuleInfoMap = new Dictionary<string, ModuleInfoUpdateLogic>();
+			m_ModuleInfoMap = new Dictionary<ModuleInfoKey, ModuleInfoUpdateLogic>();
 		}
 
 		public void AddIdent(IIdentWrapper identWrapper, ICoreObject? controllerTarget, IFLGLogic flgLogic)
@@ -31,16 +62,17 @@
 			// Idents rejected by IsRelevantForLogic are ignored and create no entry.
 			if (ModuleInfoUpdateLogic.IsRelevantForLogic(identWrapper, controllerTarget, m_KnowHowFactory))
 			{
-				if(!m_ModuleInfoMap!.ContainsKey(IdentHelper.GetIdentKey(identWrapper.IecplIdent)))
+				var key = new ModuleInfoKey(IdentHelper.GetIdentKey(identWrapper.IecplIdent), controllerTarget);
+				if(!m_ModuleInfoMap!.ContainsKey(key))
 				{
 					var newlogic = new ModuleInfoUpdateLogic(identWrapper, controllerTarget, m_KnowHowFactory);
-					m_ModuleInfoMap.Add(IdentHelper.GetIdentKey(identWrapper.IecplIdent), newlogic);
+					m_ModuleInfoMap.Add(key, newlogic);
 					newlogic.AddLogic(flgLogic);
 					newlogic.CanDisposeAndRemove+=OnCanDisposedLogic;
 				}
 				else
 				{
-					m_ModuleInfoMap[IdentHelper.GetIdentKey(identWrapper.IecplIdent)].AddLogic(flgLogic);
+					m_ModuleInfoMap[key].AddLogic(flgLogic);
 				}
 			}
 		}
@@ -74,7 +106,16 @@
 			// Senders that are not ModuleInfoUpdateLogic are ignored.
 			if (sender is ModuleInfoUpdateLogic m)
 			{
-				m_ModuleInfoMap!.Remove(m.ParentKey);
+				// ParentKey does not tell controllers apart, so the entry is found by its reference.
+				foreach (var entry in m_ModuleInfoMap!)
+				{
+					if (ReferenceEquals(entry.Value, m))
+					{
+						// Leave the loop at once: the dictionary being enumerated has changed.
+						m_ModuleInfoMap.Remove(entry.Key);
+						break;
+					}
+				}
 				m.CanDisposeAndRemove-=OnCanDisposedLogic;
 				((IDisposable)m).Dispose();
 			}
